The log helper used by almost every test treats the last row of an unordered select on log_api_invoke_system as the row from the latest call. SQL promises no row order without an order by, so the tests can read the wrong call's log. The test for lineless and missing documents also checks its one-row-per-call claim only once, at the end.

LastLog runs "select * from log_api_invoke_system" with no order by and takes .Last(). Tests that make more than one call depend on that row being the newest. TransferWithinAMerchantIsASameAreaAllocationElseCrossArea, ProductionOrderBecomesAPurchaseOrderThatTheSupplierReturnLinksTo and DocumentWithoutLinesOrMissingFails all do this. Without an order by, the database may return rows in whatever order its plan produces. Take the three rows in DocumentWithoutLinesOrMissingFails. Today the status check may read the row from the failed return receipt instead of the row from the lineless transfer. It would then fail or pass for the wrong reason. With the rows ordered by id, .Last() is the row inserted most recently, which is the transfer's row with status 0.

I order by id. The log table very probably has an auto-increment key, and that key follows insertion order. That still needs checking against the schema. Sorting by a time column could tie when calls land in the same tick. Matching on global_id only works for successful pushes, since that is the only case where a test shows it equal to the document id. A skipped or refused call may not set it the same way.

Ordering alone does not ensure that the newest row belongs to the latest call. A call could write no row at all, and LastLog would then quietly return the previous call's row. The comment in DocumentWithoutLinesOrMissingFails says each of the three calls adds one row, but the test checks that only with a final count of 3. Two rows from one call and none from another would give the same total. I add a small LogCount helper and assert the count after each call: 1 after the lineless delivery, 2 after the missing return receipt, and 3 after the lineless transfer. The final check keeps its value of 3 and now goes through the helper. The status-0 check then reads a row that the transfer call itself added.

No other test needs to change. The other tests call LastLog directly, and the fixed helper makes them correct. LastLog's doc comment has to describe the new ordering. The other comment in the test still holds.

@@ -38,10 +38,13 @@
     }
 
     /// <summary>
-    /// Takes the last row the query returns, which the tests read as the log written by the latest
-    /// call.
+    /// Takes the log row with the highest id, which the tests read as the log written by the latest
+    /// call; the order is explicit because a select without order by may return rows in any order.
     /// </summary>
-    private DbObject LastLog() { return Sql("select * from log_api_invoke_system").Last(); }
+    private DbObject LastLog() { return Sql("select * from log_api_invoke_system order by id").Last(); }
+
+    /// <summary>Counts the rows of log_api_invoke_system, so a test can tell that a call logged once.</summary>
+    private int LogCount() { return Sql("select * from log_api_invoke_system").Count; }
 
     /// <summary>
     /// Returns the first column of the first row as text, or null when that value is null; it
@@ -140,12 +143,14 @@
         // Each of the three calls here adds one log row: the lineless delivery and the missing
         // return receipt throw, while the lineless transfer returns null and logs status 0.
         Assert.Equal("未能获取有效业务数据!        ", Fails("business.sell.datasync.other", "13"));
+        Assert.Equal(1, LogCount());
         Sql("delete from u_moveplansub where code = 51");
         Assert.StartsWith("同步出错", Fails("business.outindent.datasync.other", "99"));
-        // a transfer notice without lines is only logged
+        Assert.Equal(2, LogCount());
+        // a transfer notice without lines is only logged, so the newest row is its own
         Assert.Null(Call("business.moveplan.datasync.allocate", new { id = "51" }));
+        Assert.Equal(3, LogCount());
         Assert.Equal(0, LastLog().GetInt32("status"));
-        Assert.Equal(3, Sql("select * from log_api_invoke_system").Count);
     }
 
     [Fact]
